Looking up a node by point in a node list returns the first node that lies within the tolerance, even when a later node is nearer or exactly on the point. On outlines whose nodes sit closer together than the tolerance, the caller gets the wrong index. Let callers ask `IndexOf` for the closest node in reach instead, with the lowest index winning a tie. Also let them read how far a given node is from a point, so matches from several outlines can be compared. Existing calls must keep returning what they return today.

`IndexOf` walks the node list from the start, computes the straight-line distance from each node to `p`, and returns as soon as one distance is no larger than `distanceError`. That makes the answer depend on list order rather than on nearness. As long as nodes are further apart than twice the tolerance this does not matter, because at most one distinct position is in reach. Once two nodes fall inside the same circle, the earlier one wins whatever the distances are.

A small case shows it. Take nodes (0,0) and (0.5,0), with `p` at (0.5,0) and a tolerance of 1. At index 0 the distance is 0.5, which passes the check, so the method returns 0. Index 1 is exactly on the point, at distance 0, and is never looked at. The callers I know of pass a tolerance of 1 explicitly, so any outline with segments shorter than that is exposed to this, and a caller that then works from the returned index starts at the wrong node.

Lowering the tolerance is not a real cure. The tolerance absorbs rounding between the point a caller holds and the node as stored, and making it smaller trades a wrong match for no match at all. What is missing is a way to say that, among all nodes in reach, the nearest is wanted. The tolerance then keeps its job as the outer limit, and choosing between candidates becomes a separate question.

I put this on `IndexOf` as a trailing optional parameter, `closest`, defaulting to false. The method already takes its variations that way, through `distanceError` and `containsStartPoint`, and a second search method would have to repeat both of those along with the loop. Making the closest match the only behaviour would be simpler to read, but it could change the index that present callers receive, and some of them may rely on the first match along the outline. With the default at false, the branch inside the tolerance check still returns `i` at once, so those calls get the same index as before. The parameter comes last, so calls that pass their arguments by position still compile.

In closest mode the loop keeps two things: the index of the best node so far, starting at -1, and its distance. A node in reach replaces the best one when there is none yet or when its distance is strictly smaller. For the nodes above, index 0 is recorded with 0.5, then index 1 arrives with 0 and takes over, so the result is 1. Without the option the same call still gives 0.

The strict comparison matters for closed outlines, where the last node can repeat the start. Take (0,0), (10,0), (0,0) and `p` at (0,0.25). Indexes 0 and 2 are both 0.25 away, and the tie goes to 0, which is also what the first-match search gives. With `containsStartPoint` false the loop starts at 1, so index 0 never competes and the answer is 2. Skipping the start point therefore means the same thing in both modes, which is what a caller looking for the closing point needs.

If nothing is in reach, or the list is empty, the index is never set and the method returns -1, as it does now. I return the tracked index at the end rather than a literal -1, since in closest mode that is where the answer comes out. There is no early exit on a zero distance; it would save little and add another branch to explain. Closest mode always reads the whole list from the start index, a cost that only callers who ask for it pay.

The index alone settles the question within one list, but outlines are also kept as a list of node lists. A caller searching several of them gets one index from each and has nothing to rank them by. So I give the node a public `DistanceTo` that takes a point, and let `IndexOf` use it in place of its own arithmetic. The formula is the same difference in X and Y followed by a square root, so the value compared with the tolerance is the same, and the distance a caller reads is the one the search used.

The descriptions need to follow: the opening line of the method comment may only promise the first node as the default, and the header should mention both ways of matching. Tests should pin the 0.5 example in both modes, the closed outline with and without the start point, a point out of reach of every node, and an empty list. One more with a node exactly at the tolerance should confirm that the limit stays inclusive in closest mode, because the check is `<=` for both.

@@ -1,7 +1,8 @@
 /*
  * Two plain data types. QQGroup2 bundles three integers and a name. MelviniaShapeNode is a point
  * tagged with a segment type, with static helpers that search a node list for a point within a
- * distance tolerance.
+ * distance tolerance. A search by index takes the first node in reach, or the closest one when
+ * asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         }
 
         /// <summary>
+        /// Straight-line distance from this node to p, in the units of X and Y. IndexOf measures
+        /// with it too, so matches found in several node lists can be compared by this value.
+        /// </summary>
+        public double DistanceTo(PointF p)
+        {
+            double dx = X - p.X;
+            double dy = Y - p.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Compares squared distances against the squared tolerance, which avoids a square root and
         /// gives the same answer; an empty list returns false.
         /// </summary>
@@ -60,28 +72,41 @@
         }
 
         /// <summary>
-        /// Returns the first node within distanceError of p, or -1. When containsStartPoint is
+        /// Returns the index of a node within distanceError of p, or -1 when there is none. By
+        /// default this is the first such node in list order. When containsStartPoint is
         /// false index 0 is skipped, so a closing point equal to the start is not matched there.
         /// Example: nodes (0,0),(3,4), p=(3,4.5), tolerance 1: index 0 gives 5.4, index 1 gives
         /// 0.5, so the result is 1.
+        /// When closest is true, all nodes within distanceError are compared and the one nearest
+        /// to p is returned; at equal distances the lowest index wins. A skipped start point takes
+        /// no part in the comparison.
+        /// Example: nodes (0,0),(0.5,0), p=(0.5,0), tolerance 1: index 0 gives 0.5, index 1 gives
+        /// 0, so the result is 0 by default and 1 when closest is true.
         /// </summary>
-        public static int IndexOf(List<MelviniaShapeNode> nodes, PointF p, double distanceError = 1, bool containsStartPoint = true)
+        public static int IndexOf(List<MelviniaShapeNode> nodes, PointF p, double distanceError = 1, bool containsStartPoint = true, bool closest = false)
         {
-            double dx = 0;
-            double dy = 0;
             double ds = 0;
+            double closestDs = 0;
+            int closestIndex = -1;
             int start = containsStartPoint == true ? 0 : 1;
             for (int i = start; i < nodes.Count; i++)
             {
-                dx = nodes[i].X - p.X;
-                dy = nodes[i].Y - p.Y;
-                ds = Math.Sqrt(dx * dx + dy * dy);
+                ds = nodes[i].DistanceTo(p);
                 if (ds <= distanceError)
                 {
-                    return i;
+                    if (!closest)
+                    {
+                        return i;
+                    }
+                    // strictly smaller, so the lowest index is kept at equal distances
+                    if (closestIndex == -1 || ds < closestDs)
+                    {
+                        closestIndex = i;
+                        closestDs = ds;
+                    }
                 }
             }
-            return -1;
+            return closestIndex;
         }
 
     }
